The text this command produces about itself does not say what it will do. Its short description stops at the word "with", so two commands on the same asset read the same. The error for having nothing to update does not name the asset, and the generated documentation stays silent in that case. Please make the short description say which descriptions are being set and to what, on one reasonably short line, and say so when none is selected. The error should identify the asset, even one not filled in, and the documentation should state that no description is selected.

GetDescription returns "Update metadata for ", the asset, and " with ", and then stops. The sentence promises a detail that never arrives, whichever of the two flags is on. Anyone reading a list of commands, or a message that quotes this string, learns which asset is touched but not whether the short text, the long text or both change. The comment above the return even admits that nothing follows the word.

The same gap shows where neither flag is set. Validation adds "Nothing to do. Please set short and/or long description to updated.", which does not say which asset it concerns, so a flow with several such commands gives several identical errors. The documentation code writes the asset and a colon, and then adds text only for descriptions being updated, so with both flags off the reader gets a dangling colon and no explanation.

I want the description to be built from the flags and the texts themselves. Take an asset that prints as Sales, with only the short flag on and the text Sales by region. Today the result is "Update metadata for Sales with " including the trailing space. Afterwards it is: Update metadata for Sales with short description "Sales by region". With the long flag also on and a long text of Monthly totals, the sentence goes on with: and long description "Monthly totals". With both flags off it ends in "no description selected", which agrees with what validation complains about.

The simpler option is to drop the word "with" and leave the sentence complete but vague. That fixes the grammar and not the diagnosis, because two commands on one asset would still look alike. Naming only the flags, without the values, is a middle way, but the value is what tells two short description updates apart. So I include it, and only for a flag that is on: a text whose flag is off has no effect on the asset, and quoting it would mislead.

Long descriptions can run to paragraphs, and this string is meant for places that need a short one. I therefore split the text on whitespace and join it with single spaces, which removes line breaks, and cut anything over 60 characters to its first 60 followed by three dots. A text of 75 characters shows 60 plus the dots, while one of exactly 60 is shown whole. The cut can fall inside a surrogate pair, which I accept for a display string; the stored text is only read here, never altered. A text that is empty or only whitespace is reported as "blank short description" rather than as a pair of empty quotes, since blanking a description is a different act from setting one.

The asset needs similar care. A command that has just been created probably has an asset that prints as nothing, and then the error would read "Nothing to do for ." with a hole in it. A small private helper returns "an unspecified asset" when the printed form is null or whitespace, and both GetDescription and the validation error use it. The rest of the error wording stays, so the advice on what to switch on is unchanged, and the condition that triggers it is the same.

In the documentation I add one sentence for the case where both flags are false, placed after the asset and its colon. When either flag is on, that branch is skipped and the existing output stands. The editing control copies and compares the flags, the asset and the texts as properties, and none of those change. What remains to be checked is whether any other code or test compares the old strings exactly; I think that unlikely for text that ends in a loose "with ", but the error message deserves a search.

Tests should pin the description for short only, long only, both and neither, including the order of short before long. They should also cover a text with a line break, one of 60 and one of 61 characters, and a blank one. For validation, I would assert that the error carries the asset's name and that an empty asset gives the fallback wording. The form of ToString I use for the texts probably yields the literal text or the parameter name, so a parameter case is worth adding to confirm it reads sensibly.

@@ -91,8 +91,20 @@
         /// <returns>A string description to be used in the command or in other places that need a short description of the command.</returns>
         public override string GetDescription()
         {
-            // The description ends with the word "with" and adds nothing after it.
-            return "Update metadata for " + Item.ToString("") + " with ";
+            // Name each description that is switched on together with its new text, so that two
+            // commands on the same asset can be told apart.
+            List<String> changes = new List<String>();
+            if (UpdateShortDescription)
+            {
+                changes.Add(DescribeText("short description", ShortDescription));
+            }
+            if (UpdateLongDescription)
+            {
+                changes.Add(DescribeText("long description", LongDescription));
+            }
+
+            return "Update metadata for " + DescribeAsset() + " with "
+                + (changes.Count == 0 ? "no description selected" : String.Join(" and ", changes));
         }
 
 
@@ -138,7 +150,7 @@
             // error rather than passing silently.
             if (!UpdateShortDescription && !UpdateLongDescription)
             {
-                res.Add("Nothing to do.  Please set short and/or long description to updated.");
+                res.Add("Nothing to do for " + DescribeAsset() + ".  Please set short and/or long description to updated.");
             }
 
             if (UpdateShortDescription)
@@ -163,6 +175,11 @@
             step.Description.AddText("For catalog asset, ");
             Item.AddAsFileToDocumentation(step.Description);
             step.Description.AddText(": ");
+
+            if (!UpdateShortDescription && !UpdateLongDescription)
+            {
+                step.Description.AddText("No description is selected to be updated.");
+            }
 
             // Only the descriptions being updated are documented; each adds its text followed by a
             // colon.
@@ -239,6 +256,39 @@
 
 
         /// <summary>
+        /// Names the asset for messages, also when it has not been filled in yet.
+        /// </summary>
+        private string DescribeAsset()
+        {
+            string asset = Item.ToString("");
+            return String.IsNullOrWhiteSpace(asset) ? "an unspecified asset" : asset;
+        }
+
+
+        /// <summary>
+        /// Puts the new text of a description on one short line for messages.
+        /// </summary>
+        private static string DescribeText(string label, TypifiedText text)
+        {
+            const int maxLength = 60;
+
+            string value = text.ToString(String.Empty, String.Empty, false, String.Empty) ?? String.Empty;
+            value = String.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (value.Length == 0)
+            {
+                return "blank " + label;
+            }
+
+            if (value.Length > maxLength)
+            {
+                value = value.Substring(0, maxLength) + "...";
+            }
+
+            return label + " \"" + value + "\"";
+        }
+
+
+        /// <summary>
         /// Creates a copy of the command with new references to all its properties.
         /// </summary>
         public override CatalogCommandBase Clone(CatalogCommandAction action)
